The conflict tests check what a rule writes only by reading it back through the same resolver that wrote it. The rules exist to settle values that must last, yet nothing shows that a picked value survives a restart. Nothing shows either that a resolver created afterwards still compares against the stored value. The save-store test already does a reset and read-back, but it does it inline. The five-rule setup is also inline, so a second conflict test would have to copy it. Add coverage that conflict picks survive a reset and are used as the stored value afterwards.

Today the save-store test writes through SaveDataManager's system, then calls Host.Reset and builds a new SaveDataSystemDekstop to read everything back. That is the only place where a new desktop system reads values back after a reset. The conflict test builds a Resolver and adds five rules to it in a foreach, for the count, high, int, flag and ignore prefixes. It feeds old/new pairs to the rules and reads every result back from that same instance. A rule that updated some in-memory state but never reached the store would pass every assertion there.

The only sign that the rules touch the real store is the check that PlayerPrefs has no key after a null/null pair, an ignored prefix and an unknown key. That checks the case where nothing is written, not the cases where something is. The rules settle which of two saved values wins, so the winner has to be what the next run reads. That is the property worth pinning down.

The second gap is about stored values. The int rule keeps a stored 10 over an old/new pair of 4 and 7. So the stored value takes part in the decision, but the test only shows this for a value set moments earlier on the same object. After a restart the stored value is whatever the store kept. A resolver built then should compare against it in the same way.

I want a new test that resolves a handful of pairs, resets the host and reads the results from a new desktop system. Then it builds a second resolver and resolves again against the values the store kept. Two pieces of setup would otherwise be copied: the reset-and-new-system step and the five-rule resolver. So I pull both into small static helpers next to Resolver. Restart calls Host.Reset and returns a new SaveDataSystemDekstop. The save-store test then uses it instead of its two inline lines, and its comment about a system built after the reset stays true.

ResolverWithRules builds a Resolver, adds the same five rules in the same order and returns it. It takes an optional callback that it hooks onto each rule's onRuleApplied. The existing test needs the counter. The new test does not, so it passes nothing and no handler is attached. Keeping the counter as a local in the existing test, incremented through a lambda, leaves its three assertions on applied (0, then 10, then 12) exactly as they are. The rule instances and their order do not change, so prefix matching, which goes by order of addition, behaves the same.

I considered giving Resolver a constructor that adds the rules. That would tie the nested class to one rule set and make a bare resolver harder to get. Resolver's only job in the header comment is to expose the protected resolution, so I leave the class alone. I also considered putting the reset inside the new test by hand as the first test does. But two tests doing the same two-line dance is the duplication I want to avoid, and the helper's name says what it is for.

For the new test's values I stick to outcomes the existing test already establishes. Count takes the larger side whatever is stored, so 4/7 gives 7. The int rule with a stored 10 and a 4/7 pair keeps 10. The highscore rule with a stored 10f and a 4f/12f pair gives 12f. The flag rule follows the new side, so 0/1 gives true and true/null leaves it false. An ignore_x pair of 1/2 writes nothing. After Restart the new system should read 7, 10, 12f, true and false, and PlayerPrefs should still have no ignore_x key.

For the second round I build a fresh resolver with ResolverWithRules and resolve int_a with 3/11 and count_a with 1/2. With the stored 10 and a new side of 11, the int rule should now take 11, because 11 is higher than both 10 and the pair's other value. Count ignores the stored 7 and takes 2, the larger of its own pair. The test reads both from that resolver.

The pair 3/11 is chosen so the result does not depend on how the int rule weighs the old side. Whether it compares the larger of old and new against the stored value, or only the new value, 11 beats 10 either way. The count pair 1/2 is below the stored 7 on purpose. A result of 2 shows that count really disregards what is stored, as the existing comment says, even after a reset.

Some edge cases need care. The new test writes int_a, high_a, count_a, flag_int and flag_old, and the existing conflict test uses some of the same keys. If state leaked between tests, the existing test would still hold. It sets int_a to 10 and high_a to 10f before resolving, count ignores stored values, and flag_int ends true in both. flag_old is only ever asserted false. I avoid int_b, int_c, high_b and high_c, whose existing checks do depend on nothing being stored. I also keep ignore_x unwritten so the existing HasKey check stays valid.

The header comment lists what the file checks and what Resolver is for. I extend it to say that conflict picks are read back after a reset, and that ResolverWithRules supplies a resolver with one rule per prefix. Nothing else in the file changes. The push and gate tests use none of these pieces, and every existing assertion stays as it is.

One assumption underlies the new test. It relies on Resolver, as a SaveDataSystemDekstop, writing through the same store that a new desktop system reads after Host.Reset. That is probably so, since the first test shows the same round trip for values written through the manager's system. If it were not so, the test would fail on exactly the property it is meant to guard.

@@ -1,9 +1,10 @@
 /*
  * Checks the save-data layer: values written through SaveDataManager's system must come back from
  * a new desktop system after Host.Reset, conflict rules choose between an old and a new value by
- * key prefix, local push messages are kept by id, and level, objective and gate progress survive a
- * restart. Resolver exposes the protected conflict resolution so old/new pairs can be fed to the
- * rules directly.
+ * key prefix and their picks are read back after a reset too, local push messages are kept by id,
+ * and level, objective and gate progress survive a restart. Resolver exposes the protected conflict
+ * resolution so old/new pairs can be fed to the rules directly, and ResolverWithRules gives one
+ * with a rule for each of the count, high, int, flag and ignore prefixes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,31 @@
 		/// resolveConflict.
 		/// </summary>
 		public void resolve(string k, object o, object n) => resolveConflict(new ConflictData(k, o, n));
+	}
+
+	/// <summary>
+	/// Resets the host and returns a new desktop system, which must read what was stored before.
+	/// </summary>
+	static SaveDataSystemDekstop Restart()
+	{
+		Host.Reset();
+		return new SaveDataSystemDekstop();
+	}
+
+	/// <summary>
+	/// Builds a Resolver with count, high, int, flag and ignore rules, in that order, calling
+	/// applied (if given) whenever one of them raises onRuleApplied.
+	/// </summary>
+	static Resolver ResolverWithRules(Action applied = null)
+	{
+		var s = new Resolver();
+		foreach (AbstractResolveConflictRule r in new AbstractResolveConflictRule[] {
+			new RuleCount("count"), new RuleHighscore("high"), new RuleIntHighOverLow("int"),
+			new RuleTrueOverFalse("flag"), new RuleIgnore("ignore") }) {
+			if (applied != null) r.onRuleApplied += () => applied();
+			s.rules.addRule(r);
+		}
+		return s;
 	}
 
 	[Fact]
@@ -50,8 +76,7 @@
 
 		// Everything written above must be readable by a system built after the reset, and the
 		// deleted key reads as missing.
-		Host.Reset();
-		var fresh = new SaveDataSystemDekstop();
+		var fresh = Restart();
 		Assert.Equal(4, fresh.getInt("coins"));
 		Assert.Equal(2.5f, fresh.getFloat("best"));
 		Assert.True(fresh.getBoolean("music"));
@@ -74,14 +99,8 @@
 	[Fact]
 	public void ConflictRulesResolveEachBranch()
 	{
-		var s = new Resolver();
 		int applied = 0;
-		foreach (AbstractResolveConflictRule r in new AbstractResolveConflictRule[] {
-			new RuleCount("count"), new RuleHighscore("high"), new RuleIntHighOverLow("int"),
-			new RuleTrueOverFalse("flag"), new RuleIgnore("ignore") }) {
-			r.onRuleApplied += () => applied++;
-			s.rules.addRule(r);
-		}
+		var s = ResolverWithRules(() => applied++);
 
 		// A null/null pair, an ignored prefix and a key with no rule write nothing and raise no
 		// onRuleApplied.
@@ -129,6 +148,37 @@
 
 		// The count rule rejects boxed floats with InvalidCastException.
 		Assert.Throws<InvalidCastException>(() => s.resolve("count_f", 1f, 2f));
+	}
+
+	[Fact]
+	public void ResolvedValuesReadBackInANewSystem()
+	{
+		var s = ResolverWithRules();
+		s.setInt("int_a", 10);
+		s.setFloat("high_a", 10f);
+		// Each kind of rule has to write its pick to the store, not only to the resolver.
+		s.resolve("count_a", 4, 7);
+		s.resolve("int_a", 4, 7);
+		s.resolve("high_a", 4f, 12f);
+		s.resolve("flag_int", 0, 1);
+		s.resolve("flag_old", true, null);
+		s.resolve("ignore_x", 1, 2);
+
+		SaveDataSystemDekstop fresh = Restart();
+		Assert.Equal(7, fresh.getInt("count_a"));
+		Assert.Equal(10, fresh.getInt("int_a"));
+		Assert.Equal(12f, fresh.getFloat("high_a"));
+		Assert.True(fresh.getBoolean("flag_int"));
+		Assert.False(fresh.getBoolean("flag_old"));
+		Assert.False(PlayerPrefs.HasKey("ignore_x"));
+
+		// A resolver built after the restart compares against the stored values: the int rule
+		// takes 11 over the stored 10, while count still ignores the stored 7 and takes 2.
+		var again = ResolverWithRules();
+		again.resolve("int_a", 3, 11);
+		again.resolve("count_a", 1, 2);
+		Assert.Equal(11, again.getInt("int_a"));
+		Assert.Equal(2, again.getInt("count_a"));
 	}
 
 	[Fact]
